When an array result contains a plain value where a row array is expected, that row of the formula's region is silently skipped and its cells keep whatever they held. Such a value should fill its whole row, so array results never leave stale cells behind.

FillRangeValues reads an array result as rows of row arrays, matched to the region by position. For each item it handles two shapes: null, which writes not-available across the row, and an Array, which is copied column by column. Anything else, such as a bare number, string or error value, falls past both branches, and the existing comment says outright that nothing is written to that row. Nothing signals the skip, so the cells there simply keep their earlier contents. The method is called from the formula evaluators and from the sheet code, so a result of that shape probably ends up as an outdated row after a recalculation.

I want a plain item to be repeated across its row. The other reading is to treat it as a one-element row array, which would put the value in the first column and not-available in the rest. I prefer repeating because a result that is not an array at all is already repeated over the whole region, and a single value standing for a row is the same idea one level down. Throwing would be worse, since it would abort the fill over a value that has an obvious meaning.

Take a region of rows 4 to 6 and columns 2 to 3 with the result {{1,2}, 5, {3,4}}. Today row 4 gets 1, 2 and row 6 gets 3, 4, while row 5 is untouched. With the new branch row 5 gets 5, 5. A flat {10,20,30} over a three-row, one-column region writes nothing today and will give 10, 20, 30 downwards.

The outer index still means the row, so a flat array over a single-row region repeats its first item and the others are dropped as extra rows. Null items and row arrays keep their present handling. A test should pin the mixed case above, the flat column, and a string item, which is not an Array and must be written whole in each cell.

@@ -435,7 +435,8 @@
 			// An array is read as rows of row arrays matched by position. Extra rows or columns
 			// are dropped, and missing ones become not-available. For a 3 by 3 region and
 			// {{1,2},{3,4,5,6}}, row one gets 1, 2, N/A, row two gets 3, 4, 5, and row three is
-			// all N/A.
+			// all N/A. A row item that is a single value fills its whole row, so {{1,2},7} gives
+			// 7, 7, 7 in row two.
 			Array rows = (Array)values;
 			for (int m = 0; m < rows.Length; m++)
 			{
@@ -453,10 +454,18 @@
 						target.SetValueWithType(ErrorValue.NotAvailable, 2);
 					}
 				}
-				else if (rowValue is Array)
-				{
-					// Reached only for array rows; a row item that is neither null nor an array
-					// writes nothing to that row.
+				else if (!(rowValue is Array))
+				{
+					// A single value in place of a row array is repeated across the row, just as a
+					// non-array result is repeated across the whole region.
+					for (int column = extent.ColumnStart; column <= extent.ColumnEnd; column++)
+					{
+						target = sheet.ResolveCell(rowIndex, column, false);
+						target.SetValueWithType(rowValue, 2);
+					}
+				}
+				else
+				{
 					Array columns = (Array)rowValue;
 					for (int n = 0; n < columns.Length; n++)
 					{
